When the search for a clear start position finds none, it gives back the very position it was asked to keep away from. The random search looks in only one direction at each distance, so on a crowded island it can miss open spots. A start radius of 1200 or more is never tried at all. Either way, two start points end up stacked on each other and the base area is spoiled. A start point should always land at least the requested distance out, on clear ground if a reasonable search finds any, otherwise on the lowest ground found. Placements that succeed today must not change.

GetFreeRandomPointAround walks outwards from startRadius in steps of 50 while the radius stays below 1200. At each distance it asks GetRandomPointAround for a single point and sphere-casts down over it. The first point with no hit is returned at y 0. If every point is blocked, the method falls through to returning vector, which is still pos, the centre of the search.

That fallback is the worst answer available. The class comment says the method serves the enemy and player-attack start points, and GameStart wires startPlayer, startEnemy and startPlayerAttack from separate child transforms, so they are clearly meant to be apart. The centre handed in is probably one of the other start points, which means a failed search puts two of them in the same place, with no sign that anything went wrong.

Failure is also easier to reach than it looks. From 400 there are sixteen distances and one random direction for each, so a blocked result says little about the rest of each ring. And with a startRadius of 1200 or more the loop condition is false at once, so pos comes back without a single cast.

I want to keep the random pass exactly as it is and act only once it has failed. Trying several random directions per distance inside the existing loop would be shorter, but it would draw more random numbers and move placements that work today. A second pass over even directions draws none, so the successful path keeps its result and whatever uses the generator next sees the same sequence. The cost is that the rescue pass always starts in the same direction, which I accept for a case that otherwise yields a useless position.

The second pass, GetSweptPointAround, checks sixteen directions per distance, nearest ring first, and returns the first clear point. At 400 the neighbouring points are about 156 apart, so spheres of radius 100 overlap and leave little unseen; further out the gaps widen, but the inner rings have been covered by then. From 400 the worst case is 256 extra casts, which should be fine for placement work done at setup, though it would not suit a per-frame call.

If even the sweep finds nothing clear, some point still has to be chosen. The hit already carries a useful measure: a longer cast distance means the sphere sank further before touching anything, so the ground there is lower. I keep the point with the longest drop, and because the comparison is strict, a tie goes to the nearer ring. Starting the record at -1 guarantees that the first blocked point replaces pos. For the large radius case, the end of the search becomes the greater of 1200 and startRadius plus one step, so at least one ring is always tried, while any start below 1200 gets the same random tries as before.

Take pos (0, 0, 0), startRadius 400, and all sixteen random tries blocked. The present lines return (0, 0, 0). With the sweep, the first point is (0, 0, 400), and if nothing lies under it that is the result. If every swept point is blocked with a drop of 120 except one near (450, 0, 0) with 190, that one is returned. With startRadius 1200 the present lines again return pos untested; the new limit is 1250, giving one random try at 1200 and then one ring of sixteen.

A test should pin down that a clear first random try returns the same point as before for a fixed seed, that a fully blocked area gives a point at least startRadius away on the horizontal plane, allowing for float rounding, and that the longest drop wins there. It should also cover a start of 1200. One limit remains: a sphere cast does not report colliders it already overlaps at its starting height, so very tall terrain can still pass as clear in both passes. The class comment has to mention the fallback, since it speaks only of random clear spots.

@@ -1,7 +1,8 @@
 /*
  * Sets up a base area by seeding the island generator from the player's area. It then places the
  * enemy and player-attack start points at random clear spots, found by sphere-casting down onto
- * the island.
+ * the island. If the random tries all fail, an even sweep looks for a clear spot and settles for
+ * the lowest ground it met.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public Transform startPlayerAttack;
 	public Texture[] hmap;
 	public static GameObject floatingCrate;
+
+	private const float SearchStep = 50f;
+	private const int SweepDirections = 16;
 
 	public virtual void Awake()
 	{
@@ -45,10 +49,11 @@
 
 	public virtual Vector3 GetFreeRandomPointAround(Vector3 pos, float startRadius, float sphereRadius)
 	{
-		Vector3 vector = pos;
 		// From a start radius of 400, it tries 400, 450 and so on up to 1150, casting down from y
-		// 300 for 355 units; the first spot with no hit is returned at y 0, otherwise pos.
-		for (float radius = startRadius; radius < 1200f; radius += 50f)
+		// 300 for 355 units; the first spot with no hit is returned at y 0, otherwise the sweep
+		// decides. A start radius of 1200 or more still gets one distance.
+		float endRadius = Mathf.Max(1200f, startRadius + SearchStep);
+		for (float radius = startRadius; radius < endRadius; radius += SearchStep)
 		{
 			RaycastHit raycastHit = default(RaycastHit);
 			Vector3 random = this.GetRandomPointAround(pos, radius);
@@ -59,7 +64,37 @@
 				return random;
 			}
 		}
-		return vector;
+		return this.GetSweptPointAround(pos, startRadius, endRadius, sphereRadius);
+	}
+
+	// Tries even directions at each distance, nearest first, without drawing random numbers. If
+	// no spot is clear, returns the one where the sphere dropped furthest, so the lowest ground.
+	private Vector3 GetSweptPointAround(Vector3 pos, float startRadius, float endRadius, float sphereRadius)
+	{
+		Vector3 lowest = pos;
+		float longestDrop = -1f;
+		for (float radius = startRadius; radius < endRadius; radius += SearchStep)
+		{
+			for (int i = 0; i < SweepDirections; i++)
+			{
+				RaycastHit raycastHit = default(RaycastHit);
+				float angle = i * 2f * Mathf.PI / SweepDirections;
+				Vector3 point = pos + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * radius;
+				point.y = 300f;
+				bool blocked = Physics.SphereCast(point, sphereRadius, -Vector3.up, out raycastHit, 355f);
+				point.y = 0f;
+				if (!blocked)
+				{
+					return point;
+				}
+				if (raycastHit.distance > longestDrop)
+				{
+					longestDrop = raycastHit.distance;
+					lowest = point;
+				}
+			}
+		}
+		return lowest;
 	}
 
 	public virtual Vector3 GetCrateRandomPointAround(Vector3 pos)
